The pagination extraction tests only use single-digit page numbers and hrefs that are relative to the current directory. They never show that the "pn" group captures numbers with two or more digits from an address path. They never check that root-relative or absolute links resolve and sort like relative ones. They also don't check that two sites really get different regexes, or that skipping the regex keeps resolved addresses and still gives null on a page with no numbered link. These cases should be pinned down so that changes to the extractor can't quietly break real paginated lists.

The tests cover the basic behaviour of PaginationExtract.Extract well. A page with only Home and Contact links gives null. A list page at list_2.html gives keys 1, 3 and 4, with relative hrefs resolved and a regex whose "pn" group captures each key. A sibling page yields the same regex string. A single next-page link is enough to build a regex for another site, and the third argument false leaves PaginationRegex as an empty string. Several cases real sites produce all the time are missing.

The first gap is page numbers with more than one digit in the path. Every path-based example uses a single digit. Only the query case checks a two-digit capture, through page=12. Lists run past page 9 constantly. A regex built from list_2 and list_3 that only allowed one digit in the path would pass every current test and still fail on list_10. Sorting is exposed the same way. The keys 1, 3, 4 sort the same whether they are compared as numbers or as text, so nothing yet shows that 8 comes before 10 and 11.

The second gap is link form. All numbered hrefs are bare file names like list_3.html, resolved against http://example.test/news/. Real pagers often write /news/list_8.html or the full http://example.test/news/list_10.html. A comment in the first test says relative hrefs are resolved against the page address, which should cover those forms too. I want a case that mixes all three and asserts the stored values are full addresses.

I'll add a new fact for both gaps. The page is http://example.test/news/list_9.html. It links to /news/list_8.html as "8", to the absolute http://example.test/news/list_10.html as "10", and to list_11.html as "11". There is also a 下一页 link to list_10.html, which repeats one address, the way the first test repeats list_3. The expected keys are 8, 10, 11 in that order, and the first two values are the resolved list_8 and list_10 addresses. I reuse the loop from the first test, so the regex must pull "10" out of list_10 and "11" out of list_11. Finally I compare the regex with the one from a small list_2 page on the same site. The first test already states that another page of the same list yields the identical string, so this only extends that promise to a page read from further along.

The third gap is the statement in the header that each site gets its own regex. Today the test builds a regex for other.test but only checks that it captures 7 from post-7.htm. I'll assert that it differs from the example.test regex and does not match http://example.test/news/list_7.html. Under any reasonable construction the post- prefix and the .htm ending are literal parts of that pattern, so it can't match a list_ address. That is exactly the separation the header describes.

In the query test, the extended case where story.html gains ?page=2 only checks a capture of 3. I'll add page=10 there as well, expecting "10". This mirrors what the first query case does with 12, so both query shapes are held to multi-digit numbers.

The fourth gap is the test where the regex is skipped. It checks keys and the empty string, but not that addresses are still resolved. It also doesn't check that the null result for a page without numbered links still holds with the flag set. The header says null comes back when no numbered link exists and says nothing about the flag changing that. So I'll assert that UrlList[0].Value is http://example.test/news/list_1.html, and that the Home/Contact page from the first test gives null when false is passed.

A few edge cases need care so the new checks don't claim more than the header promises. I don't test links to another host with numeric text, because nothing states whether those are kept or dropped. I don't test what ends up in UrlList when only a next-page link exists, for the same reason. For the site test I check that the other regex fails to match, never what it matches on the other site. All calls go through the same Extract overloads and the same UrlList and PaginationRegex members the file already uses, so nothing new is needed beyond Regex.IsMatch from the namespace already imported.

Here is how the new fact plays out with concrete values. Under the current tests nothing asks what happens with /news/list_8.html, so a resolver that only joined bare names could produce something like http://example.test/news//news/list_8.html unnoticed. Under the new fact, UrlList[0].Value must be http://example.test/news/list_8.html, and UrlList[1] must have key 10 and value http://example.test/news/list_10.html. Regex.Match on that value must give a pn of "10", not "1" or "0". The header comment gets one more sentence saying absolute and root-relative hrefs resolve like relative ones and that numbers may run to several digits, so it still describes what the tests check.

@@ -2,6 +2,8 @@
  * Checks how Extract finds a page's numbered links and builds a regex whose "pn" group captures
  * the page number. It returns null when no numbered link exists. Each site gets its own regex, and
  * a next-page link alone is enough to build one. A third argument of false skips the regex.
+ * Absolute and root-relative hrefs resolve like relative ones, and page numbers may run to
+ * several digits.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
                 "<html><body><a href=\"post-3.htm\">下一页</a></body></html>");
 
             Assert.Equal("7", Regex.Match("http://other.test/blog/post-7.htm", other.PaginationRegex).Groups["pn"].Value);
+
+            // The other site's regex is its own: it differs from the first one and does not match
+            // an address of the first site.
+            Assert.NotEqual(list.PaginationRegex, other.PaginationRegex);
+            Assert.False(Regex.IsMatch("http://example.test/news/list_7.html", other.PaginationRegex));
         }
 
         [Fact]
@@ -66,6 +73,33 @@
             PaginationInfo extended = PaginationExtract.Extract(new Uri("http://example.test/news/story.html"),
                 "<html><body><a href=\"story.html?page=2\">下一页</a></body></html>");
             Assert.Equal("3", Regex.Match("http://example.test/news/story.html?page=3", extended.PaginationRegex).Groups["pn"].Value);
+            Assert.Equal("10", Regex.Match("http://example.test/news/story.html?page=10", extended.PaginationRegex).Groups["pn"].Value);
+        }
+
+        [Fact]
+        public void Extract_ResolvesAbsoluteAndRootRelativeLinksWithMultiDigitNumbers()
+        {
+            // The current page is 9. Page 8 is root-relative, page 10 is absolute and page 11 is
+            // relative; the next-page link repeats list_10.
+            PaginationInfo list = PaginationExtract.Extract(new Uri("http://example.test/news/list_9.html"),
+                "<html><body><a href=\"/news/list_8.html\">8</a>\n" +
+                "<a href=\"http://example.test/news/list_10.html\">10</a> <a href=\"list_11.html\">11</a>\n" +
+                "<a href=\"list_10.html\">下一页</a></body></html>");
+
+            // Keys sort as numbers, so 8 comes before 10 and 11.
+            Assert.Equal(new[] { 8, 10, 11 }, list.UrlList.Select(kv => kv.Key));
+            Assert.Equal("http://example.test/news/list_8.html", list.UrlList[0].Value);
+            Assert.Equal("http://example.test/news/list_10.html", list.UrlList[1].Value);
+            foreach (var kv in list.UrlList)
+            {
+                // Two-digit numbers in the path are captured whole.
+                Assert.Equal(kv.Key.ToString(), Regex.Match(kv.Value, list.PaginationRegex).Groups["pn"].Value);
+            }
+
+            // Page 9 of the list yields the same regex string as page 2 of it.
+            PaginationInfo early = PaginationExtract.Extract(new Uri("http://example.test/news/list_2.html"),
+                "<html><body><a href=\"list_3.html\">3</a> <a href=\"list_1.html\">1</a></body></html>");
+            Assert.Equal(early.PaginationRegex, list.PaginationRegex);
         }
 
         [Fact]
@@ -75,8 +109,14 @@
                 "<html><body><a href=\"list_3.html\">3</a> <a href=\"list_1.html\">1</a></body></html>", false);
 
             Assert.Equal(new[] { 1, 3 }, list.UrlList.Select(kv => kv.Key));
+            // Addresses are still resolved against the page address.
+            Assert.Equal("http://example.test/news/list_1.html", list.UrlList[0].Value);
             // With the regex skipped, PaginationRegex is an empty string rather than null.
             Assert.Equal("", list.PaginationRegex);
+
+            // A page without numbered links still gives null when the regex is skipped.
+            Assert.Null(PaginationExtract.Extract(new Uri("http://example.test/news/about.html"),
+                "<html><body><a href=\"/\">Home</a> <a href=\"contact.html\">Contact</a></body></html>", false));
         }
     }
 }
